The price and screen-size lists only work when the caller sends both bounds in the right order. If a user leaves one price or screen bound empty, the request fails instead of showing a list. If the bounds come the wrong way round, such as 30000 to 10000, the lookup almost certainly returns nothing. Both lists should allow an open-ended range, like "at least 20000" or "up to 6 inches". They should also treat reversed bounds as the same range given in the right order. Requests that are correct today must keep their results.

Today `ShowMobileListByPrice(int minPrice, int maxPrice)` and `ShowMobileListByScreen(float minScr, float maxScr)` take non-nullable value-type parameters. After the login guard, each passes its two numbers straight to `client.getMobileListByPrice` or `client.getMobileListByScreen`. A comment above the price call even points out that nothing checks `minPrice` against `maxPrice`. These are the only two actions in the controller that take a range, and they have the same two weaknesses.

The first weakness comes from the parameter types. When a filter form is submitted with one box left blank, or a link carries only one of the two values, MVC's model binder cannot fill an `int` or `float` parameter. MVC then refuses to invoke the action and throws an argument exception about a null entry for a non-nullable parameter. The user gets an error page instead of a list. Yet "phones from 20000 upward" and "screens up to 6 inches" are exactly what people tend to ask for.

The second weakness is ordering. A range filter almost certainly keeps rows between the two bounds. So if someone types 30000 as the minimum and 10000 as the maximum, the call gets (30000, 10000) and probably comes back empty, even though the intent is plain. The controller is the right place to settle both problems. It is where request values become arguments for `IClient`, and it already owns the page flow for these lists.

My plan is to make the four bound parameters nullable: `int?` for price and `float?` for screen. MVC binds a present value into a nullable parameter exactly as it does into a non-nullable one. Binding works on names, and the names stay `minPrice`, `maxPrice`, `minScr` and `maxScr`. So every link or form that sends both values today binds the same numbers. When a value is absent, the parameter is simply null, and no exception is thrown.

Each range then goes through a small private helper that turns the optional pair into a closed range. A missing lower bound becomes 0, since neither a price nor a screen size is meaningfully negative. A missing upper bound becomes `int.MaxValue` for price and `float.MaxValue` for screen size. Open-ended queries can then reuse the existing `IClient` methods unchanged. I do not want to touch the `IClient` contract or add one-sided lookup methods to it. The implementation lives elsewhere, and sentinel bounds express "no limit" without any new calls. If, after filling the gaps, the low value is greater than the high one, the helper swaps them.

I considered an alternative that the code itself hints at. I could keep the parameters non-nullable and give them default values in the signature, like `int minPrice = 0, int maxPrice = int.MaxValue`. That would also avoid the binding exception. But the swap logic would then be duplicated inline in both actions, and it would be copied again for any future range filter. A helper per type keeps each action to one call for the range handling. I write two helpers, one for `int` and one for `float`, instead of one generic helper. The file's style is plain and concrete, and a generic version with `IComparable` constraints would not read like the rest of it. Each helper sits directly above the action that uses it.

A worked example for price: a request with minPrice=30000 and maxPrice=10000 currently calls `getMobileListByPrice(30000, 10000)`. With the helper it calls `getMobileListByPrice(10000, 30000)` and gets the phones in that band. A request with only minPrice=20000 currently fails in binding before the action runs. With the helper the action calls `getMobileListByPrice(20000, 2147483647)`. For screen size, a request with only maxScr=6 now calls `getMobileListByScreen(0, 6)`. A request with both bounds present and already ordered, such as 10000 and 30000, goes through untouched, exactly as today.

There are a few edge cases. If both bounds are missing, the range is 0 to the maximum. The page then effectively lists every phone with a non-negative price or screen size, which is a sensible reading of "no filter". If only an upper bound is sent and it is negative, say maxPrice=-5, the lower bound defaults to 0. The pair is then out of order, so it becomes (-5, 0). That is odd input, but the helper still gives a well-formed range and does not throw. Equal bounds stay as they are, because the swap only happens when low is strictly greater than high.

Passing `int.MaxValue` and `float.MaxValue` to the client is probably harmless. The values are only compared against stored prices and sizes. I still want to check that the `IClient` implementation compares rather than does arithmetic on the bounds, which could overflow. If it is a LINQ `Where` with `>=` and `<=`, as the method names suggest, the sentinels behave as "unbounded".

Nothing else about the two actions changes. The login guard still comes first, `ViewBag.likedIds` is still filled from `getAllFavouriteMobileIds(userId)`, and the result still renders through the shared `ShowMobileList` view. The comment in the price action that warns there is no ordering check becomes false. I replace it with one that says what now happens, and the screen action gets a matching comment. The header comment says what the list actions do, so I add a sentence there noting that the price and screen lists accept a missing bound and reversed bounds.

I leave `ShowMobileListByCamera` alone. It takes a single value, not a range, so neither problem applies to it. Making its parameter optional would be a different feature with its own open question about what "no camera filter" should mean.

For tests, I want to pin four cases for each of the two actions, using a stub `IClient` that records its arguments. Both bounds in order must pass through unchanged. Reversed bounds must arrive swapped. A missing lower bound must arrive as 0. A missing upper bound must arrive as the type's maximum. I also want one test confirming that equal bounds are not swapped and still reach the client as given.

@@ -2,7 +2,9 @@
  * Serves the logged-in user's phone catalogue pages. Every action except IsMobileExist first reads
  * the session user id and sends callers whose id is 0 to Main's LogIn action. List actions fetch
  * Mobile records through the injected IClient, put the user's favourite mobile ids in
- * ViewBag.likedIds, and render the shared ShowMobileList view. Favourite actions add or remove a
+ * ViewBag.likedIds, and render the shared ShowMobileList view. The price and screen lists accept a
+ * missing bound as an open-ended range and put bounds sent the wrong way round back in order
+ * before asking IClient. Favourite actions add or remove a
  * pairing of the session user and a mobile id. The id comes from MainController.LogInConfirm,
  * which stores it in Session["UserId"], and Logout here sets it back to 0.
  */
@@ -96,15 +98,34 @@
             return View("ShowMobileList", l);
         }
 
-        public ActionResult ShowMobileListByPrice(int minPrice, int maxPrice)
-        {
-            if (userId == 0)
-            {
-                return RedirectToAction("LogIn", "Main");
-            }
-            // The bounds are passed straight through with no check that minPrice is not greater
-            // than maxPrice.
-            List<Mobile> l = client.getMobileListByPrice(minPrice, maxPrice);
+        /// <summary>
+        /// Turns the optional price bounds into a closed range. A missing lower bound starts at 0,
+        /// a missing upper bound is open up to int.MaxValue, and bounds given the wrong way round
+        /// are swapped so the range still means "between these two prices".
+        /// </summary>
+        private static void NormalizePriceRange(int? minPrice, int? maxPrice, out int low, out int high)
+        {
+            low = minPrice ?? 0;
+            high = maxPrice ?? int.MaxValue;
+            if (low > high)
+            {
+                int t = low;
+                low = high;
+                high = t;
+            }
+        }
+
+        public ActionResult ShowMobileListByPrice(int? minPrice, int? maxPrice)
+        {
+            if (userId == 0)
+            {
+                return RedirectToAction("LogIn", "Main");
+            }
+            // Either bound may be left out for an open-ended search, and bounds sent the wrong way
+            // round are put back in order before the lookup.
+            int low, high;
+            NormalizePriceRange(minPrice, maxPrice, out low, out high);
+            List<Mobile> l = client.getMobileListByPrice(low, high);
             ViewBag.likedIds = client.getAllFavouriteMobileIds(userId);
             return View("ShowMobileList", l);
         }
@@ -130,13 +151,32 @@
             return View("ShowMobileList", l);
         }
 
-        public ActionResult ShowMobileListByScreen(float minScr, float maxScr)
-        {
-            if (userId == 0)
-            {
-                return RedirectToAction("LogIn", "Main");
-            }
-            List<Mobile> l = client.getMobileListByScreen(minScr, maxScr);
+        /// <summary>
+        /// Same as NormalizePriceRange for screen sizes: a missing lower bound starts at 0, a
+        /// missing upper bound is open up to float.MaxValue, and reversed bounds are swapped.
+        /// </summary>
+        private static void NormalizeScreenRange(float? minScr, float? maxScr, out float low, out float high)
+        {
+            low = minScr ?? 0f;
+            high = maxScr ?? float.MaxValue;
+            if (low > high)
+            {
+                float t = low;
+                low = high;
+                high = t;
+            }
+        }
+
+        public ActionResult ShowMobileListByScreen(float? minScr, float? maxScr)
+        {
+            if (userId == 0)
+            {
+                return RedirectToAction("LogIn", "Main");
+            }
+            // Like the price list, either bound may be missing and reversed bounds are reordered.
+            float low, high;
+            NormalizeScreenRange(minScr, maxScr, out low, out high);
+            List<Mobile> l = client.getMobileListByScreen(low, high);
             ViewBag.likedIds = client.getAllFavouriteMobileIds(userId);
             return View("ShowMobileList", l);
         }
